The PLC link tests do not all check what their header comment promises, and the two tests cover different cases. The tong PLC test never sends two whole frames in one read. The collision PLC test never sends a frame split across reads. Neither test sends a read that breaks inside the frame header, and neither checks that the link flag is set while the link is up; they only check that Stop clears it. Each port should be shown to handle all of these cases, so that a framing regression in either port fails a test.

Today the tong test (SbPlcFrameInTwoReads_SetsTongModeAndKey) sends one 36-character frame as 30 characters and then 6. It then sends a frame behind two stray bytes, stops the port, and checks that the port neither reconnects nor refuses to start again. The collision test sends one 24-character frame whole. It then sends a single read holding "##", a frame with CD0 clear, and a frame with CD0 set, and runs the same Stop checks. So the tong port is never given two frames in one read, and the collision port is never given a frame in pieces. The header comment says both tests check "frames split or packed across reads", which only holds for the two tests taken together.

The 30/6 split in the tong test breaks the frame in its data area, well after the "YHRTC01" header. A port that buffers partial data correctly in general can still fail when a read ends before it has the whole header. That happens when it scans for the header in each read on its own and throws away anything that does not yet match. Breaking the frame after "YHR" catches that, and it is a different failure from the one the 30/6 split catches.

The link flags bSbPlcStat and bCDPlcStat are only asserted false after Stop. If a port never set its flag at all, that assertion would still pass, so the Stop check shows nothing about the flag going from set to clear. Once the first frame has been parsed and shown on screen, the link is plainly up. I assert the flag true at that point, in each test. I do not assert it straight after Start, because the port probably sets it on connect from its own thread, and that would race. After a parsed frame it should reliably be set.

For the packed case in the tong test, I send "YHRTC01S3" and "YHRTC01M4", each padded to 36, in a single write. Before this write the screen state is mode M and key 2, left by the "##" frame. Waiting for key "4" and then asserting mode "M" shows that the second frame was found in the tail of the read. A port that parses only the first frame in a read and drops the rest would stop at S and 3, and the wait would time out. The key makes the change visible: mode M was already there, so waiting on the mode alone would pass trivially.

For the header split in the tong test, I send "YHRTC01S5" padded to 36. The first write is only "YHR", then there is the same 200 ms sleep the existing split uses, then the remaining 33 characters. Before this the state is M and 4, so waiting for key "5" and then asserting mode "S" pins that the whole frame was put back together. If the port dropped the lone "YHR", the second read would begin with "TC01S5…" and hold no header, so nothing would change and the wait would fail.

The collision test gets the same header split. It uses "YHRCD0010000" padded to 24, with "YHRC" in the first read and the rest after 200 ms. The packed read before it leaves CD0 = 1, CD2 = 0 and CD6 = 1 from the frame "1000001". The new frame flips all three, to CD0 = 0, CD2 = 1 and CD6 = 0. Waiting for CD2 to become "1" and then asserting CD0 and CD6 are "0" therefore shows that every field came from the reassembled frame and not from leftover state. I do not assert strPlcCDLog or the button text for this frame. The test only knows the exact text for the first frame, and I would be guessing at the wording for other flag patterns.

I considered moving these cases into new [Fact] methods with their own listener and port. But each test already builds a connected port and screen, and the new writes depend on the state the earlier writes leave behind, since that is what makes each wait meaningful. Adding them to the existing sequences keeps the setup in one place and keeps the before-and-after values easy to follow. The Stop, reconnect and restart checks stay at the end of each test, unchanged. Nothing the tests already check is removed or loosened.

The header comment at the top of the class becomes untrue in detail once both tests cover the same cases. I reword it to list them. These are stray leading bytes, frames split across reads including a split inside the header, two frames packed into one read, the link flag being set while frames arrive, and Stop clearing it without reconnecting and leaving the port able to start again. The new code uses only Helper.Write, Helper.Wait, Thread.Sleep, PadRight and Substring, all of which the tests already call in the same way, so no new imports are needed.

@@ -1,8 +1,9 @@
 /*
  * Starts each PLC port against a local listener standing in for the PLC and writes raw frames to
  * it. The tests then wait for the parsed fields to appear in Common and on the screen. Both tests
- * also check stray leading bytes, frames split or packed across reads, and that Stop clears the
- * link flag, does not reconnect and leaves the port able to Start again.
+ * also check stray leading bytes, frames split across reads (including a split inside the
+ * header), two whole frames packed into one read, that the link flag is set while frames arrive,
+ * and that Stop clears the link flag, does not reconnect and leaves the port able to Start again.
  */
 using System.Net.Sockets;
 using System.Threading;
@@ -33,10 +34,27 @@
                 Helper.Wait(() => Common.strTongMode == "S");
                 Assert.Equal("1", Common.strTongKey);
                 Assert.Contains("S", Helper.Find(s, "lblTongMode_State").Text);
+                // A parsed frame means the link is up, so the flag that Stop clears is set now.
+                Assert.True(Common.bSbPlcStat);
 
                 // A frame behind a few stray bytes starts near the end of a read and is kept.
                 Helper.Write(plc, "##" + "YHRTC01M2".PadRight(36, '0'));
                 Helper.Wait(() => Common.strTongMode == "M");
+
+                // Two whole frames packed into one read: the second sits in the tail of the read
+                // and must not be dropped, so its key (4) is what stays.
+                Helper.Write(plc, "YHRTC01S3".PadRight(36, '0') + "YHRTC01M4".PadRight(36, '0'));
+                Helper.Wait(() => Common.strTongKey == "4");
+                Assert.Equal("M", Common.strTongMode);
+
+                // A read that breaks inside the header leaves only "YHR" to buffer; the rest of
+                // the header and the fields follow 200 ms later.
+                string split = "YHRTC01S5".PadRight(36, '0');
+                Helper.Write(plc, split.Substring(0, 3));
+                Thread.Sleep(200);
+                Helper.Write(plc, split.Substring(3));
+                Helper.Wait(() => Common.strTongKey == "5");
+                Assert.Equal("S", Common.strTongMode);
 
                 sb.Stop();
                 Assert.False(Common.bSbPlcStat);
@@ -70,10 +88,22 @@
                 Assert.Equal("1", Common.strPlcCD6);
                 Assert.Equal("충돌방지Off 정상구간 R감속설정", Common.strPlcCDLog);
                 Assert.Equal(Common.strPlcCDLog, Helper.Find(s, "btnPLCCDState").Text);
+                // A parsed frame means the link is up, so the flag that Stop clears is set now.
+                Assert.True(Common.bCDPlcStat);
 
                 // The read that ends a frame also brings the start of the next, which is kept.
                 Helper.Write(plc, "##" + "YHRCD0000001".PadRight(24, '0') + "YHRCD1000001".PadRight(24, '0'));
                 Helper.Wait(() => Common.strPlcCD0 == "1");
+
+                // A frame split inside its header: "YHRC" first and the rest 200 ms later. CD2
+                // is set again while CD0 and CD6 clear, so all three fields come from this frame.
+                string split = "YHRCD0010000".PadRight(24, '0');
+                Helper.Write(plc, split.Substring(0, 4));
+                Thread.Sleep(200);
+                Helper.Write(plc, split.Substring(4));
+                Helper.Wait(() => Common.strPlcCD2 == "1");
+                Assert.Equal("0", Common.strPlcCD0);
+                Assert.Equal("0", Common.strPlcCD6);
 
                 cd.Stop();
                 Assert.False(Common.bCDPlcStat);
